When a role has several inputs assigned, the mapper assistant only knows that at least one of them is pressed. It cannot tell which one, and pressing a second input while the first is held changes nothing. Let each role's list report the input pressed most recently and still held, or none, and notify when that changes. The existing pressed state must keep its meaning.

Today the only thing a recompute yields is `IsPressed`, a logical OR over `Mappings`. That answers whether the role is active but throws away which mapping made it so. With a button and an axis on the same role, holding the button gives true, and moving the axis past its threshold as well still gives true. Whoever watches the list has nothing to tell the two moments apart, which matters when someone is trying to find out which physical input drives a role.

I want an `ActiveMapping` property holding the mapping pressed last among those still held, with an event for its changes. Taking the first pressed item of `Mappings` would be shorter, but it follows list order: if the first mapping is held and the second is pressed, it keeps pointing at the first. Remembering only the latest press is not enough either, because when that input is released I need to fall back to one that is still down. So I keep a small private list of held mappings in press order and read its last entry. I also prefer comparing states on each recompute to relying on the sender of the change event, since the result is then the same however often the recompute runs.

Take mappings A and B. Pressing A, then B, then releasing B gives `IsPressed` true, true, true under the present lines, with no hint about the input. With the new lines `ActiveMapping` goes A, B, A, and `IsPressed` is still true at all three steps. If A is released while B is held, `ActiveMapping` stays B and its event stays silent. Once both are up it becomes null and `IsPressed` is false.

The dialog removes mappings through `Mappings.Remove`, so a mapping can vanish while it is held. The held list therefore drops anything no longer contained in `Mappings`, not just what was released. If several mappings turn out to be newly pressed in one recompute, they are taken in collection order and the last one wins; there is no better information at that point. I update `ActiveMapping` before `IsPressed`, so an `OnPressed` handler reads the matching input. The price is that a handler of the new event may still see the previous `IsPressed`, which deserves a comment. The OR expression itself stays as it is and is evaluated afterwards, so it reads the current collection even if such a handler alters it.

A test should pin down the A, B, A sequence, the silent release of the older input, removal of the held mapping, and that repeated recomputes without a state change raise nothing. One point still has to be checked: which thread the press changes arrive on. The held list has no locking, so if presses come from a polling thread while the dialog edits `Mappings`, both would need to be brought onto one thread. Reading `Mappings` during a recompute probably carries the same constraint already.

@@ -8,6 +8,7 @@
  */
 using PropertyChanged;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -37,8 +38,26 @@
             UpdateIsPressed();
         }
 
+        // Mappings currently held, oldest press first.
+        private readonly List<MapperAssitantRoleModel> heldMappings = new List<MapperAssitantRoleModel>();
+
+        private void UpdateActiveMapping()
+        {
+            // A mapping removed while it is held must not stay active.
+            heldMappings.RemoveAll(i => !i.IsPressed || !Mappings.Contains(i));
+            foreach (var i in Mappings) {
+                if (i.IsPressed && !heldMappings.Contains(i)) {
+                    heldMappings.Add(i);
+                }
+            }
+            ActiveMapping = heldMappings.LastOrDefault();
+        }
+
         private void UpdateIsPressed()
         {
+            // Done first, so that OnPressed handlers already read the matching ActiveMapping.
+            UpdateActiveMapping();
+
             // Logical OR over all mappings: with three mappings and one of them pressed, the list
             // is pressed. An empty list is not pressed.
             IsPressed = Mappings.Any(i => i.IsPressed);
@@ -89,6 +108,21 @@
 
         public event EventHandler OnPressed;
 
+        /// <summary>
+        /// The most recently pressed mapping that is still held, or null when none is pressed.
+        /// </summary>
+        public MapperAssitantRoleModel ActiveMapping {
+            get;
+            // Raises OnActiveMappingChanged only on an actual change, before IsPressed is updated.
+            private set {
+                if (field == value) return;
+                field = value;
+                this.OnActiveMappingChanged?.Invoke(this, new EventArgs());
+            }
+        } = null;
+
+        public event EventHandler OnActiveMappingChanged;
+
         public MapperAssitantModel Model { get; }
 
         internal void AddAxis(Axis axisName, Movement direction, FNKey fnCombo, PressType pressType, double threshold, double holdDuration)
